In auto-play, a line without voice is held for the same short fixed gap whether it is two characters or a whole paragraph. Long unvoiced lines can vanish before anyone has read them, most of all when text appears quickly. Auto-play should give unvoiced lines time in proportion to how much there is to read, counting the time they have already been on screen, with a sensible upper limit. We want to tune this in the Inspector. A pause during the gap should hold it. Voiced lines and cinematic scenes must keep their present pace.

The auto-play coroutine has three waits today. It waits until no voice is left in the playing list, then until the manager is not paused, then for AUTO_PLAY_INTERVAL, which is 0.75 seconds. After that it requests the next step of the scenario. Nothing in that sequence looks at the text.

For a voiced line this works, because the voice itself is a good measure of how long the line takes to absorb, and 0.75 seconds is just a breath after it. For an unvoiced line the first wait has nothing to measure. The whole reading allowance is then the time the message took to appear plus 0.75 seconds, so a player with a fast text speed gets almost nothing beyond the fixed gap.

There is a second weakness in the same place. The pause check comes before the interval, and once WaitForSeconds has started it never looks at isPause again. If Pause is called in the middle of the gap while time scale is still running, the gap keeps elapsing and the scenario is asked to move on. At 0.75 seconds that window is narrow. Once the gap can last several seconds it becomes easy to hit, so I cannot lengthen the wait without handling it. In-game code does call Pause and Resume on this manager, so the case is real.

Raising AUTO_PLAY_INTERVAL would be the smallest answer, but it slows down every voiced line and every short reply just to rescue the long ones. The duration has to depend on the message. The natural place to work it out is PlayMessage, because the command there carries both the text and the list of voice ids, and that is also the moment the line starts to appear.

So I store two numbers per message: how many seconds the line needs to be read, and how many seconds it has been up. The second is accumulated in Update while the manager is not paused, and both are set afresh in PlayMessage. The wait is then the larger of AUTO_PLAY_INTERVAL and what is left of the reading time. Subtracting the elapsed time matters because a player reads along while the characters appear, and charging the full reading time after a slow reveal would feel sluggish. It also helps someone who switches auto-play on after looking at a finished line for a while: the time already spent should count, whichever path starts the coroutine.

Take an unvoiced line of 40 Japanese characters with no markup. At present the gap is 0.75 seconds regardless. With 0.1 seconds per character the line needs 4 seconds, so if it appears practically at once the gap is about 4 seconds, and if the reveal takes 2.5 seconds the gap is 1.5 seconds. A five-character reply needs 0.5 seconds, which is below the minimum, so it still gets 0.75.

Very long text needs a ceiling, otherwise auto-play looks stuck. I set the default limit at 8 seconds: 120 full-width characters would come to 12 seconds and are held to 8. Both the rate and the limit are serialized fields with a lower bound of zero, so they can be tuned in the Inspector. Existing scenes and prefabs should simply pick up the defaults for fields they have not saved yet. A rate of zero makes the reading time zero and brings back the flat 0.75 seconds.

Counting characters is not quite text.Length. The message text probably carries rich-text tags, and a colour tag around a two-character word would otherwise weigh far more than the word. I skip everything from an opening angle bracket to the next closing one, and if there is no closing bracket I count the opening one as an ordinary character. A sentence that uses both brackets as literal symbols would lose the part between them, which only shortens the wait and never takes it below the minimum. Whitespace and line breaks weigh nothing.

Latin text needs its own weight. A Japanese character carries much more than a letter, so one rate for both would make an English sentence crawl. Characters below U+2000 count as half. Sixty letters then come to 3 seconds rather than 6. This is a rough rule, but it needs no language setting and errs in a harmless direction.

A line counts as voiced when any id in its list is above -1. I take -1 as the marker for no voice, which is probably how the voice setup treats it, though that is worth checking against the scenario data. For a voiced line the reading time is zero, so the maximum always resolves to AUTO_PLAY_INTERVAL and the pace after the voice is the one players have today. The voice wait itself is left alone.

Cinematic scenes pass through the same coroutine; the check just after the wait, which suppresses the click sound for them, shows as much. Their tempo is presumably authored against the fixed gap, so I return AUTO_PLAY_INTERVAL for that mode before looking at the reading time. Deciding this when the wait begins, rather than when the message begins, means the mode in force at that moment is the one that counts.

For the pause I count the remaining time down frame by frame and only subtract Time.deltaTime while isPause is false. The loop also keeps going while paused even if the remaining time has run out, so it cannot finish during a pause. That covers what the separate wait for resume does, so that wait and its log line can go. Since the elapsed time also stands still during a pause, computing the remainder while paused gives the same answer as computing it afterwards. With time scale at zero, deltaTime is zero and the countdown freezes, just as WaitForSeconds does.

Initialize clears its other per-run state, so the two new values are reset there as well. PlayMessage overwrites both before any message can use them, so this is mainly to keep a restarted session from holding leftovers. No public method changes its signature, and the callers that initialise the manager or play scenarios through it need no adjustment.

A test should pin the arithmetic first: 40 plain full-width characters give 4 seconds, 120 give 8, two characters wrapped in a colour tag give 0.2, and an empty string gives zero. Beyond that, a play-mode check should confirm that an unvoiced line shown instantly holds for its reading time, that a voiced line and a cinematic line of the same length move on 0.75 seconds after their voice, and that pausing halfway through the gap leaves the rest of it to run after Resume. The countdown can overshoot by up to a frame, so the timing assertions need a small tolerance.

@@ -24,7 +24,20 @@
 
 namespace Alriria {
 	public class AdvManager : MonoBehaviour, ICancelable, Cymemex.Utils.IPosable, INovelEvent, IAdvCommunicator, IGimmickEventSender, IADVActions {
+		// オート再生で次へ進むまでの最低待機秒数
 		private const float AUTO_PLAY_INTERVAL = 0.75f;
+		// 読了時間の計算で、この文字コード未満は欧文などの半角文字として扱う
+		private const char FULL_WIDTH_CHAR_START = '\u2000';
+		// 読了時間の計算における半角文字の重み (全角文字は1)
+		private const float HALF_WIDTH_CHAR_WEIGHT = 0.5f;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("オート再生時、ボイスの無いメッセージに確保する全角1文字あたりの読了秒数 (0で無効)")]
+		private float autoPlayReadTimePerChar	= 0.1f;
+
+		[SerializeField, Min(0f)]
+		[Tooltip("オート再生時、ボイスの無いメッセージに確保する読了秒数の上限")]
+		private float autoPlayReadTimeMax		= 8f;
 
 
 		[SerializeField]
@@ -58,6 +71,10 @@
 		private bool isRequestNextScenarioPlay = false;
 		private bool isPlayScenarioLocked = false;
 		private bool isGoToStaffroll = false;
+		// 現在のメッセージを読むのに必要な秒数 (ボイス付きの場合は0)
+		private float messageReadTime = 0f;
+		// 現在のメッセージを表示し始めてからの経過秒数 (ポーズ中は進まない)
+		private float messageElapsedTime = 0f;
 		private GameDefine.EXTRA_MODE extraMode = GameDefine.EXTRA_MODE.NONE;
 
 		private Queue<ReservedScenarioData> scenarioQueue = null;
@@ -91,6 +108,11 @@
 		}
 
 		private void Update() {
+			// オート再生の待機時間から差し引く為に、メッセージの表示時間を計測
+			if(!this.isPause) {
+				this.messageElapsedTime += Time.deltaTime;
+			}
+
 			if(this.isRequestNextScenarioPlay) {
 				this.isRequestNextScenarioPlay = false;
 				this.scenarioPlayer.Play();
@@ -121,6 +143,8 @@
 			this.isPlayScenarioLocked = false;
 			this.isAllowSkip = false;
 			this.isGoToStaffroll = false;
+			this.messageReadTime = 0f;
+			this.messageElapsedTime = 0f;
 			this.extraMode = GameDefine.EXTRA_MODE.NONE;
 			this.messageBoxOperator.SetAutoMode(false);
 			this.messageBoxOperator.SetCinematicMode(false);
@@ -271,12 +295,13 @@
 			yield return new WaitWhile(() => {
 				return this.playingVoiceList.Count > 0;
 			});
-			Debug.Log("WaitAutoPlayInterval(): wait resume");
-			yield return new WaitWhile(() => {
-				return this.isPause;
-			});
 			Debug.Log("WaitAutoPlayInterval(): wait interval");
-			yield return new WaitForSeconds(AUTO_PLAY_INTERVAL);
+			// ポーズ中は残り時間を進めず、解除されるまで次へも進めない
+			var remaining_time = this.GetAutoPlayWaitTime();
+			while(this.isPause || remaining_time > 0f) {
+				yield return null;
+				if(!this.isPause) { remaining_time -= Time.deltaTime; }
+			}
 
 			// シネマモードの場合のみ、クリック音を流さない
 			if(!this.messageBoxOperator.IsCinematicMode) {
@@ -286,6 +311,45 @@
 			Debug.Log("WaitAutoPlayInterval(): finish");
 			this.isRequestNextScenarioPlay = true;
 			this.autoPlayCoroutine = null;
+		}
+
+		// オート再生で次へ進むまでの待機秒数を取得する
+		private float GetAutoPlayWaitTime() {
+			// シネマモードは演出のテンポを優先し、文章量では変化させない
+			if(this.messageBoxOperator.IsCinematicMode) {
+				return AUTO_PLAY_INTERVAL;
+			}
+			// 既に表示されていた時間は、読んでいた時間として差し引く
+			return Mathf.Max(AUTO_PLAY_INTERVAL, this.messageReadTime - this.messageElapsedTime);
+		}
+
+		// メッセージを読むのに必要な秒数を算出する
+		private float CalcMessageReadTime(string text, List<int> voice_id_list) {
+			// ボイスがある場合は再生終了が目安になるので、読了時間は不要
+			if(voice_id_list.Any(x => x > -1)) {
+				return 0f;
+			}
+			return Mathf.Min(CalcReadableCharCount(text) * this.autoPlayReadTimePerChar, this.autoPlayReadTimeMax);
+		}
+
+		// タグと空白を除いた文字数を、全角文字換算で算出する
+		private static float CalcReadableCharCount(string text) {
+			if(string.IsNullOrEmpty(text)) { return 0f; }
+
+			var count = 0f;
+			for(var loop = 0; loop < text.Length; loop++) {
+				if(text[loop] == '<') {
+					// 閉じ括弧がある場合のみタグとみなして読み飛ばす
+					var tag_end = text.IndexOf('>', loop);
+					if(tag_end >= 0) {
+						loop = tag_end;
+						continue;
+					}
+				}
+				if(char.IsWhiteSpace(text[loop])) { continue; }
+				count += text[loop] < FULL_WIDTH_CHAR_START ? HALF_WIDTH_CHAR_WEIGHT : 1f;
+			}
+			return count;
 		}
 
 		private void SetAllowSkip(bool is_on) {
@@ -626,6 +690,9 @@
 				if(this.messageBoxOperator.NovelMode == GameDefine.NOVEL_MODE.TALK) {
 					this.advPortraitCtrl.Focus(this.messageBoxOperator.CurrentTalker);
 				}
+				// オート再生用に、このメッセージの読了時間と経過時間を設定し直す
+				this.messageReadTime = this.CalcMessageReadTime(command.Text, command.VoiceIdList);
+				this.messageElapsedTime = 0f;
 				StartCoroutine(this.messageBoxOperator.PlayMessage(is_read, command.Text, this.OnRequestTaklerPosition, ()=> {
 					Debug.Log($"AdvManager::PlayMessage(): メッセージボックス表示完了: skip now = {this.isSkipping}");
 					this.isWaitInput = true;
